A subscription made through the subscribe service always asks the OPC server for a 5-second sampling rate. Clients that need faster or slower updates cannot say so. The subscribe call should accept an optional rate from the client. When no usable rate is given, it should keep today's 5-second default.

Today `serviceSubscribe()` builds a `SubscribeRequestItemList` with `RequestedSamplingRate = 5000` written in by hand, and `Page_Load` calls it with no arguments when the query string is `subscribe`. The other services already read their inputs from `Request.Form`: `sid` for poll and cancel, and `name`, `value` and `type` for write. The only thing subscribe can be told is which items to use, and those come from the config file. A client that polls often or seldom has no way to ask the server to sample at a matching rate.

I want the rate to come from the client per request, so I will read an optional `rate` form field, the same way `sid` is read. A config.xml entry would fix one rate for every client, and the existing clients never send the field anyway. `serviceSubscribe` will take the rate as a parameter, and the old value of 5000 becomes a named default constant placed just above the method. The method builds and sends the request and writes the reply XML, and `Page_Load` stays the place where input is parsed.

The parsing has to be forgiving, because a bad rate should not turn a working subscribe into a failure. If the field is missing or empty, the default is used. If `System.Convert.ToInt32` throws on text like "abc" or on an overflowing number, a bare `catch` falls back to the default; `Page_Load` already uses a bare `catch` for the config reader. Zero or a negative value also falls back, since such a rate makes no sense. The subscription's 30000 ping-rate argument stays as it is, and the returned XML does not change. The comment on the rate line now says the rate is whatever the client asked for.

For example, a POST to `services.aspx?subscribe` with `rate=1000` requests 5000 today and will request 1000. With `rate=abc`, `rate=-5` or no field at all, it requests 5000 both now and after the change. A test should subscribe without a rate and check that the `S_OK` response is unchanged, then send an invalid rate and check that it still gets `S_OK` rather than `E_FAIL`.

@@ -80,14 +80,17 @@
 
 		// handling OPC XML-DA services
 
-		protected void serviceSubscribe() {
+		// sampling rate (in milliseconds) used when the client doesn't ask for one
+		protected const int defaultSamplingRate = 5000;
+
+		protected void serviceSubscribe(int samplingRate) {
 			opcService.SubscribeReplyItemList replyItemList = null;
 			opcService.SubscribeRequestItemList reqItemList = new opcService.SubscribeRequestItemList();
 			reqItemList.Deadband = 0.0F;										// no filter
 			reqItemList.DeadbandSpecified = true;								// obey deadband setting
 			reqItemList.EnableBuffering = false;								// no event buffering necessary
 			reqItemList.EnableBufferingSpecified = true;						// obey buffering setting
-			reqItemList.RequestedSamplingRate = 5000;							// reguest sampling rate change to 5 seconds
+			reqItemList.RequestedSamplingRate = samplingRate;					// request the sampling rate asked for by the client
 			reqItemList.RequestedSamplingRateSpecified = true;					// obey sampling rate setting
 
 			string subscriptionId = null;
@@ -426,7 +429,17 @@
 
 			queryID = Request.QueryString.ToString();
 			if(queryID == "subscribe") {
-				serviceSubscribe();
+				int rate = defaultSamplingRate;
+				string rateField = Request.Form["rate"];
+				if(rateField != null && rateField.Length > 0) {
+					try {
+						rate = System.Convert.ToInt32(rateField);
+					} catch {
+						rate = defaultSamplingRate;						// unparsable rate -> use default
+					}
+					if(rate <= 0) { rate = defaultSamplingRate; }
+				}
+				serviceSubscribe(rate);
 			} else if(queryID == "cancel") {
 				string subscription = Request.Form["sid"];
 				serviceCancel(subscription);
